When a player aims the lightning spell, the area marker is a flat disc level with the aimed point. On sloped or uneven ground its uphill part sinks into the terrain and its downhill part floats, so the player cannot tell which ground lies in range. The placement preview should also outline the area along the actual ground, with a fainter outline halfway in to show rises inside it. It must track the aim without lag and stay correct when several sides aim at once. The preview region reported to the spell mask must cover it.

The area marker comes from Preview, which draws the circle mesh at the aimed point raised by .035, with an identity rotation and a uniform scale of the card's radius. The result is one level disc. Only the height of the aimed point matters to it, so the terrain under the rest of the area has no influence on what the player sees.

A concrete case shows the cost. Take an aimed point of (10, 2, 5), a radius of 3, and ground that climbs .5 for every unit along x. The disc lies at height 2.035 everywhere. At x 13 the ground is at 3.5, so that edge is 1.465 below the surface. At x 7 the ground is at .5, and the disc hangs 1.535 above it. Neither edge tells the player where the spell's reach meets the ground.

The file already has what I need to fix this. Floor returns a point at the terrain height under an x and z, raised by a lift. If I walk around a circle and ask Floor for each point, the outline climbs and dips with the ground. The line mesh already used for the preview's current takes segments with a width and a colour, so I need neither a new mesh type nor a new material.

I considered bending the disc itself by copying the circle mesh and moving its vertices. That depends on how many vertices the shared circle has inside its rim, which I would have to check, and a sparse fan would still cut through a hump. Tilting the disc to match the slope would handle an even incline but not a ridge or a hollow. Lines sampled at a known spacing avoid both problems, and leaving the disc alone keeps the filled area players already see on level ground.

One outline at the full radius answers where the edge is, but says nothing about a mound inside it. A second ring at half the radius, thinner and with less alpha, shows that shape cheaply. Both come from the same routine, which takes the radius, lift, width and colour, so the second ring costs one more call.

Spacing matters because a straight segment between two samples can pass under a bump. I use one segment per .35 of circumference, held between 24 and 96. A radius of 3 gives 54 segments and the inner 1.5 gives 27. The lower limit keeps a small ring looking round, and the upper one bounds the work for a very large area. The last segment returns to the stored first point, so rounding in the sine and cosine cannot leave a gap.

With those values, the example gives an outer ring at height 3.56 at x 13 and .56 at x 7, each .06 above its own ground. The inner ring starts at x 11.5, where the ground is 2.75, so its point is at 2.81. I pick .06 rather than the disc's .035 so that on level ground the ring sits clearly above the disc instead of fighting it for depth.

The refresh rule needs some thought. The orb's lines are rebuilt when a 30-per-second tick changes, which suits them because they animate in place around the origin. The rings have no animation, so rebuilding them on a tick would repeat identical height lookups while the aim rests. Tying them to the tick would also let them trail the disc while the aim moves. I therefore rebuild when the point or the radius differs from the last build: a resting aim costs nothing, and a moving one is right on the frame it moves. The file's opening comment says every line mesh follows the tick, so it has to mention this exception.

The more subtle problem is sharing. The orb mesh is in unit space, so one mesh serves any point through its matrix. The rings are in world coordinates and belong to one point. Graphics.DrawMesh queues the mesh rather than rendering it immediately, so refilling one mesh for a second side in the same frame would move the first side's rings as well. The placement code keeps a single ArenaLightningPreview and passes it a camera and a side, so I have to assume several sides can go through the same instance. I keep one set of rings per side and create it on first use.

Keying by side assumes that a side has one aimed point in a frame. Two cameras drawing the same side at the same point reuse the build without trouble. If one side were ever drawn at two points in one frame, both would show the later rings; that probably does not happen, since a side places one card at a time, but it is worth checking in the placement code. Keying by camera would avoid the question, but would hold on to cameras after they are destroyed.

The region reported to the mask has to change too. Today it is a box .05 high around the point, spanning 2 to 2.05 in the example. Rings that reach from about .56 to 3.56 would lie mostly outside it, and whatever the mask does with that region would probably miss them. I build the same box and then encapsulate the ring mesh's bounds. Even on level ground it grows a little, because a lift of .06 is just above the old top. The vertex count check keeps an empty mesh, whose bounds sit at the world origin, from stretching the box.

A fresh set of rings starts with a radius of -1, which no card should have. Without that, an aim at the exact world origin with a zero radius would match the default values and be taken for already built. The point comparison uses Unity's approximate vector equality, but it always compares against the last built point, so a slow drift cannot build up unnoticed.

Each set of rings owns a line mesh, so Dispose has to release all of them as well as the orb's lines. I clear the dictionary afterwards, so no released mesh stays reachable. Near the border of the arena the rings take whatever height the terrain lookup gives there; if that is a long drop, the outline follows it down, which is something to look at in play.

A test should pin down the geometry on a known slope: every outer point lies at the card's radius horizontally and .06 above the ground beneath it, and the ring closes on its first point. It should also draw two sides at different points in one frame and confirm that each keeps its own rings, that a repeated call with the same point does not rebuild, that a small move does, and that the box sent to the mask contains both rings.

@@ -3,7 +3,9 @@
  * trail, a flash and a fading ground scorch; authored current paths over a struck unit or
  * building; and an animated placement preview. Each keeps an ArenaLightningLines mesh and rebuilds
  * it with Begin, Segment calls and Upload only when a 30-per-second tick changes, so faster frame
- * rates reuse the last upload. ArenaLightningVisual derives every pose from the Bolt's clock, so
+ * rates reuse the last upload. The preview's ground rings are the exception: they do not animate
+ * and are rebuilt when the aimed point or radius changes.
+ * ArenaLightningVisual derives every pose from the Bolt's clock, so
  * Draw can take any time value rather than stepping frames.
  */
 using System;
@@ -118,6 +120,30 @@
     internal static Vector3 Floor(float x, float z, float lift)
     {
         return new Vector3(x, ArenaSpellPlacement.Height(x, z) + lift, z);
+    }
+    /// <summary>
+    /// Appends a closed ring around center in world coordinates. Every point sits lift above its
+    /// own terrain height, so the ring climbs and dips with the ground and center.y is not used.
+    /// </summary>
+    internal static void AppendRing(ArenaLightningLines lines, Vector3 center,
+        float radius, float lift, float width, Color color)
+    {
+        // One segment per .35 of circumference follows small rises. The limits keep a small ring
+        // round and a very large one cheap; a radius of 3 gives 54 segments.
+        int count = Mathf.Clamp(
+            Mathf.CeilToInt(radius * Mathf.PI * 2 / .35f), 24, 96);
+        Vector3 first = Floor(center.x + radius, center.z, lift);
+        Vector3 last = first;
+        for (int i = 1; i <= count; i++)
+        {
+            float angle = i * Mathf.PI * 2 / count;
+            // The final segment returns to the stored first point, so the ring has no gap.
+            Vector3 next = i == count ? first : Floor(
+                center.x + Mathf.Cos(angle) * radius,
+                center.z + Mathf.Sin(angle) * radius, lift);
+            lines.Segment(last, next, width, color);
+            last = next;
+        }
     }
     Vector3 End => bolt.Point + Vector3.up * (.75f * bolt.Size);
     /// <summary>
@@ -335,6 +361,8 @@
         UnitBlueprint bp, Vector3 point)
     {
         float radius = ArenaCardStats.Radius(bp);
+        // The disc stays level with the aimed point even on a slope; ArenaLightningPreview adds
+        // the rings that follow the ground.
         Graphics.DrawMesh(
             ArenaLightningAssets.Circle,
             Matrix4x4.TRS(point + Vector3.up * .035f, Quaternion.identity,
@@ -553,18 +581,59 @@
     readonly ArenaLightningLines lines =
         new ArenaLightningLines("Lightning animated placement current");
     readonly MaterialPropertyBlock plasma = new MaterialPropertyBlock();
+    /// <summary>
+    /// Ground rings of one side, in world coordinates, with the point and radius they were last
+    /// built for. Radius starts at -1 so the first call always builds.
+    /// </summary>
+    sealed class Rings
+    {
+        internal readonly ArenaLightningLines Lines =
+            new ArenaLightningLines("Lightning placement ground rings");
+        internal Vector3 Point;
+        internal float Radius = -1;
+    }
+    /// <summary>
+    /// Keyed by side. Graphics.DrawMesh only queues a mesh, so refilling a shared one for a second
+    /// side in the same frame would move the first side's rings too.
+    /// </summary>
+    readonly Dictionary<int, Rings> rings = new Dictionary<int, Rings>();
     int tick = int.MinValue;
+    /// <summary>
+    /// Returns the side's rings for this point and radius. They are rebuilt at once when either
+    /// changes, so they never trail the disc, and a resting aim samples no terrain.
+    /// </summary>
+    Rings Drape(int side, Vector3 point, float radius)
+    {
+        if (!rings.TryGetValue(side, out Rings draped))
+            rings[side] = draped = new Rings();
+        if (draped.Radius == radius && draped.Point == point) return draped;
+        draped.Point = point;
+        draped.Radius = radius;
+        draped.Lines.Begin();
+        // The outer ring marks the edge of the area. The fainter one at half the radius shows
+        // rises and hollows inside it.
+        ArenaLightningVisual.AppendRing(draped.Lines, point, radius, .06f,
+            .06f, new Color(.45f, .8f, 1, .75f));
+        ArenaLightningVisual.AppendRing(draped.Lines, point, radius * .5f,
+            .06f, .03f, new Color(.45f, .8f, 1, .3f));
+        draped.Lines.Upload();
+        return draped;
+    }
     internal void Draw(Camera camera, int side, UnitBlueprint blueprint,
         Vector3 point)
     {
         float now = Time.time;
         float size = ArenaSpellPlacement.Size(blueprint);
         float radius = ArenaCardStats.Radius(blueprint);
-        // Each call also reports a flat box of the card's radius to the scene's mask for this
-        // camera.
+        Rings draped = Drape(side, point, radius);
+        // Each call also reports a box of the card's radius to the scene's mask for this camera.
+        // It starts flat and grows to hold the ground rings, which reach up and down a slope.
+        Bounds area = new Bounds(point + Vector3.up * .025f,
+            new Vector3(radius * 2, .05f, radius * 2));
+        if (draped.Lines.Mesh.vertexCount > 0)
+            area.Encapsulate(draped.Lines.Mesh.bounds);
         ArenaSpellSimulation.Mask(camera.gameObject.scene)?.PreviewBounds(
-            camera, new Bounds(point + Vector3.up * .025f,
-                new Vector3(radius * 2, .05f, radius * 2)));
+            camera, area);
         int quantized = Mathf.FloorToInt(now * 30);
         if (quantized != tick)
         {
@@ -589,6 +658,15 @@
             layer, camera, 0, null,
             UnityEngine.Rendering.ShadowCastingMode.Off, false);
         ArenaLightningVisual.Preview(camera, side, blueprint, point);
-    }
-    public void Dispose() { lines.Dispose(); }
+        // The rings are already in world coordinates, so they need no matrix of their own.
+        Graphics.DrawMesh(draped.Lines.Mesh, Matrix4x4.identity,
+            ArenaLightningAssets.Current, layer, camera, 0, null,
+            UnityEngine.Rendering.ShadowCastingMode.Off, false);
+    }
+    public void Dispose()
+    {
+        lines.Dispose();
+        foreach (Rings draped in rings.Values) draped.Lines.Dispose();
+        rings.Clear();
+    }
 }
